Speaking a word through the sound player is awkward today. To have text read aloud, callers must use the four-argument queue call, check themselves whether a computer voice exists, and choose a recorded sound when it does not. Every screen that wants spoken words with a recorded fallback has to repeat that branching. We want one simple way to queue or play spoken words that uses the computer voice when it is available and otherwise plays the given recorded sound. Existing players and callers must keep working unchanged.

The sound player contract offers three ways to queue audio: a file path, raw bytes with a type, and a four-argument overload that takes bytes, a type, a `useComputerVoice` flag and `wordsToSpeak`. Separately it exposes `IsComputerVoiceAvailable`. Nothing connects these two pieces. A caller that wants a word spoken has to read `IsComputerVoiceAvailable` first, then call either the four-argument overload with `true` or the two-argument overload with the recorded sound. That decision belongs to anyone who speaks text, so it gets duplicated or, worse, skipped, and then a machine without a voice plays whatever the player does with a voice request it cannot honour.

The obvious way to fix this would be a new member on the interface. I don't want that. `GSSoundPlayer` implements `IGSSoundPlayer`, and a new abstract member would force changes to that class and to any test doubles in the same step. This is a WPF application built on Caliburn.Micro, so it probably targets a framework where default interface members are not available. The behaviour I need can be built entirely from members the contract already has: `IsComputerVoiceAvailable`, the two `QueueSound` byte overloads, and `Play(System.Action)`. That makes extension methods on `IGSSoundPlayer` the natural fit. I will put them in a static class in the same namespace, directly below the interface, so every holder of an `IGSSoundPlayer` gets them without new imports. The existing `soundPlayer.QueueSound(...).QueueSound(...).Play(...)` chains stay exactly as they are.

There are two helpers. `QueueSpeech(wordsToSpeak, fallbackSoundData, fallbackSoundType)` returns the player so it chains like the other queue calls. `Speak(..., callback)` is a shortcut that queues and then calls `Play(callback)`, matching the pattern callers already use with `QueueSound(...).Play(next)`. The callback parameter defaults to null, as it does everywhere else in the contract.

The voice branch still passes the fallback bytes and type into the four-argument overload. That overload's documentation describes the data as "Sound Data if the file is given", so handing it over is consistent and lets the implementation use the recorded sound if it wants. The non-voice branch calls the plain two-argument `QueueSound`, so no voice request reaches a player that cannot speak.

One edge case is blank text. If `wordsToSpeak` is null, empty or whitespace, asking the computer voice to read it makes no sense, so the helper falls back to the recorded sound even when a voice exists. I use `string.IsNullOrWhiteSpace`, which is standard library, so no new import is needed. The other edge case is the fallback itself being null while no voice is available. The helper just forwards it to `QueueSound(byte[], string)`, so the outcome is whatever the implementation does today with null data. I will note in the parameter documentation that the fallback is what plays without a voice, rather than invent a new guard.

Here is an example. A player reports `IsComputerVoiceAvailable` as false. A call to `QueueSpeech("apple", data, "wav")` becomes `QueueSound(data, "wav")`, and the recorded sound is queued. With the voice available, the same call becomes `QueueSound(data, "wav", true, "apple")`. With the voice available but `wordsToSpeak` set to `"  "`, it again becomes `QueueSound(data, "wav")`. Without the helper, each of these callers would have written that branching inline.

I also want the interface documentation to point at this path. I will add a remark to the four-argument `QueueSound` and to `IsComputerVoiceAvailable` saying that callers who want spoken words with a recorded fallback can use `QueueSpeech`. That way someone reading the contract finds the helper instead of rewriting the check. These remarks are documentation only; no member signature, default or return type changes.

A test should use a fake `IGSSoundPlayer` and cover three things. With the voice flag false, `QueueSpeech` must hit the two-argument overload with the exact bytes and type. With the flag true and non-blank text, it must hit the four-argument overload with `true` and the same words. With blank text, it must fall back even when the voice is available. For `Speak`, the test should confirm that `Play` receives the same callback instance after the queue call and that the queued player is the one that plays.

@@ -49,6 +49,10 @@
         /// <param name="useComputerVoice">Use the computer voice to say the sound</param>
         /// <param name="wordsToSpeak">Words to read out with the computer voice if used</param>
         /// <returns>IGSSoundPlayer interface</returns>
+        /// <remarks>
+        /// This does not check <see cref="IsComputerVoiceAvailable"/>. To speak words with a recorded sound as fallback
+        /// when no computer voice is present use <see cref="GSSoundPlayerSpeechExtensions.QueueSpeech"/>.
+        /// </remarks>
         IGSSoundPlayer QueueSound(byte[] soundData, string soundType, bool useComputerVoice, string wordsToSpeak);
 
         /// <summary>
@@ -65,6 +69,46 @@
         /// <summary>
         /// Gets a value indicating whether IsComputerVoiceAvailable
         /// </summary>
+        /// <remarks>
+        /// <see cref="GSSoundPlayerSpeechExtensions.QueueSpeech"/> and <see cref="GSSoundPlayerSpeechExtensions.Speak"/> use this value to choose between the computer voice and a recorded sound.
+        /// </remarks>
         bool IsComputerVoiceAvailable { get; }
 	}
+
+	/// <summary>
+	/// Convenience methods for queuing and playing spoken words through an <see cref="IGSSoundPlayer"/>
+	/// </summary>
+	public static class GSSoundPlayerSpeechExtensions
+	{
+		/// <summary>
+		/// Queue words to be read out with the computer voice when it is available, otherwise queue the fallback sound
+		/// </summary>
+		/// <param name="soundPlayer">Sound player to queue the sound on</param>
+		/// <param name="wordsToSpeak">Words to read out with the computer voice. Blank words always use the fallback sound</param>
+		/// <param name="fallbackSoundData">Sound data to play when the computer voice is not available</param>
+		/// <param name="fallbackSoundType">File extension of the fallback sound (wav or mp3)</param>
+		/// <returns>IGSSoundPlayer interface</returns>
+		public static IGSSoundPlayer QueueSpeech(this IGSSoundPlayer soundPlayer, string wordsToSpeak, byte[] fallbackSoundData, string fallbackSoundType)
+		{
+			if (soundPlayer.IsComputerVoiceAvailable && !string.IsNullOrWhiteSpace(wordsToSpeak))
+			{
+				return soundPlayer.QueueSound(fallbackSoundData, fallbackSoundType, true, wordsToSpeak);
+			}
+
+			return soundPlayer.QueueSound(fallbackSoundData, fallbackSoundType);
+		}
+
+		/// <summary>
+		/// Play words with the computer voice when it is available, otherwise play the fallback sound
+		/// </summary>
+		/// <param name="soundPlayer">Sound player to play the sound on</param>
+		/// <param name="wordsToSpeak">Words to read out with the computer voice. Blank words always use the fallback sound</param>
+		/// <param name="fallbackSoundData">Sound data to play when the computer voice is not available</param>
+		/// <param name="fallbackSoundType">File extension of the fallback sound (wav or mp3)</param>
+		/// <param name="callback">Callback action to call when the sound has been played</param>
+		public static void Speak(this IGSSoundPlayer soundPlayer, string wordsToSpeak, byte[] fallbackSoundData, string fallbackSoundType, System.Action callback = null)
+		{
+			soundPlayer.QueueSpeech(wordsToSpeak, fallbackSoundData, fallbackSoundType).Play(callback);
+		}
+	}
 }
